A translator can be asked for an Update sub-interface, and Update is one of the listed translator operations. Yet the capability flags have no way to say that a translator supports Update. Every other operation has one bit per file kind and a cross-kind mask. Update has none, so a host can only learn whether updating is possible by asking for the sub-interface and hoping. Translators should be able to advertise Update per file kind, just as they do the other operations. Hosts should also get one reliable way to test whether a capability set covers a given operation. Existing capability values must keep their meaning.

The capability enum packs sixteen bits: four operations (Open, Save, Import, Export) times four file kinds (2D, 3D, Image, Other). There are per-kind FileAll masks and cross-kind Any masks such as FileOpenAny = 0x1111. The operation enum, however, has five codes, and Update = 0x5 is the fifth. The translator interface likewise exposes five getters, ending in TranslatorForUpdate.

So there is a mismatch. The contract defines an Update operation and an Update sub-interface, but the one field a host is meant to consult first, Capabilities, has no bit for it. The interface summary already warns that the TranslatorFor getters for operations a translator lacks may have nothing to return. That makes Capabilities the intended gate, and for Update the gate does not exist.

This is a real defect in the existing contract, not just a missing convenience. A host that follows the documented pattern of checking capabilities before fetching the sub-interface cannot do so for Update. Its only options are to always call the getter or never offer Update. A translator that does support Update, say for 3D files only, cannot express "3D only" at all. The Update getter returns a single interface with no notion of file kind, so that per-kind information would otherwise be lost.

The first idea the layout suggests is a fifth bit inside each kind's nibble. That cannot work. The kinds are packed contiguously at 0x000F, 0x00F0, 0x0F00 and 0xF000, with no free bit between them. Reshuffling them would change every existing value. Translators already compiled against FileAll2D = 0x000F or FileOpenAny = 0x1111 would then report something different, and any saved or compared capability values would break.

The other obvious approach is to widen the FileAll masks to include Update, for example FileAll2D becoming 0x1000F. I reject that too. A translator that returns FileAll2D today, as a shorthand for Open, Save, Import and Export of 2D files, would suddenly claim Update without implementing it. Its TranslatorForUpdate would then be trusted when it probably returns nothing. The existing masks have to keep both their values and their meaning.

So I put Update in its own nibble directly above the existing sixteen bits. There is one bit per kind, in the same kind order the rest of the enum uses: FileUpdate2D = 0x10000, FileUpdate3D = 0x20000, FileUpdateImage = 0x40000, FileUpdateOther = 0x80000. The cross-kind mask is FileUpdateAny = 0xF0000. Everything fits comfortably in the int backing type, and no existing member changes value. A translator that never mentions the new members still reports exactly what it reported before. For such a translator, the Update bits read as unset, which matches the truth for any translator that does not implement the Update interface.

This layout makes two comments false and a third incomplete, and they need mending. The enum summary says there are four bits per kind in the order Open, Save, Import, Export. It has to explain that Update lives in the separate nibble and that the FileAll masks deliberately leave it out. The comment above the 2D bits says "other the top four", which stops being true once the Update nibble sits above Other. The Any-mask comment should mention the new FileUpdateAny alongside the FileSaveAny example.

The second half of the fix is the test itself. Right now every host that wants to know "does this translator do X?" has to hand-map an operation code to a mask. The operation codes are sequential (Open = 1 through Update = 5), not bits, as their own comment says. A careless host could easily write something like casting the operation to the capability enum. That yields 0x1 for Open, which happens to be FileOpen2D and misses 3D. It yields 0x2 for Save, which is FileSave2D. It yields 0x5 for Update, which is FileOpen2D | FileImport2D: plainly wrong.

To keep that mapping in one correct place, I add a small static helper class beside the enum. MaskFor turns an operation into its Any mask and throws ArgumentOutOfRangeException for any value outside the five codes. Supports returns true when the capability set shares at least one bit with that mask. I use plain static methods rather than extension methods so the file needs nothing beyond the System import it already has. The new exception is from System, which is already imported.

Two worked examples. Take a translator reporting FileAll3D | FileOpen2D, which is 0x00F1. Today there is no way to ask it about Update at all. With the new lines, Supports for Update computes 0x00F1 & 0xF0000 = 0 and gives false. Supports for Open computes 0x00F1 & 0x1111 = 0x0011 and gives true. Now take a translator reporting FileOpen3D | FileUpdate3D, which is 0x20010. Supports for Update gives 0x20010 & 0xF0000 = 0x20000, so true. Supports for Save gives 0x20010 & 0x2222 = 0, so false.

Some edge cases need care. A capability value of None (zero) supports nothing, which the existing None comment already promises. An out-of-range operation such as a cast 0 or 6 throws rather than silently answering false. That surfaces a bad call instead of hiding it. Supports deliberately answers "any kind", not "this kind". A host that cares about a specific kind can still AND the capability value with the specific bit, for example FileUpdate3D, as it does today for the other operations.

Beyond the enum, the operation enum's comment should point at MaskFor as the way to go from a code to bits. The translator interface summary should say that Update is advertised like the other operations and that Capabilities is the check to make first. TranslatorForUpdate also gets a short doc comment stating it is only meaningful when a FileUpdate bit is set.

Existing implementers are unaffected. A translator that implements Open, Import, Save and Export but not Update keeps compiling and keeps its current Capabilities value. Because it sets no Update bit, the new helper correctly reports that it does not update. No member is renamed, no value moves, and the progress and user-result enums are untouched.

A test should pin down several things. Each existing member keeps its numeric value, especially FileAll2D = 0x000F, FileAllOther = 0xF000 and FileExportAny = 0x8888. FileUpdateAny equals the OR of the four per-kind Update bits and overlaps none of the FileAll masks. MaskFor returns the right Any mask for all five operations and throws for 0 and 6. Supports gives the results worked out above for 0x00F1 and 0x20010.

@@ -8,6 +8,9 @@
 	/// <summary>
 	/// Four bits for each file kind in the order Open, Save, Import, Export; FileAll2D = 0x000F
 	/// holds all four 2D bits, and FileOpenAny = 0x1111 holds the Open bit of every kind.
+	/// Update has its own nibble above those sixteen bits, one bit per kind in the order 2D, 3D,
+	/// Image, Other, so FileUpdateAny = 0xF0000. The FileAll masks keep their values and cover
+	/// only Open, Save, Import and Export; a translator that updates must set its Update bits too.
 	/// </summary>
 	[Flags]
 	public enum TranslatorCapabilities
@@ -19,7 +22,7 @@
 
 		/// <summary>
 		/// 2D bits take the lowest four positions, 3D the next four, image the next and other the
-		/// top four.
+		/// four after that; the Update bits sit above them all, one per kind.
 		/// </summary>
 		FileOpen2D = 0x0001,
 		FileSave2D = 0x0002,
@@ -46,13 +49,63 @@
 		FileAllOther = 0xF000,
 
 		/// <summary>
+		/// Update bits, one per file kind. They are kept out of the FileAll masks so that a
+		/// translator that already reports FileAll2D does not start claiming Update.
+		/// </summary>
+		FileUpdate2D = 0x10000,
+		FileUpdate3D = 0x20000,
+		FileUpdateImage = 0x40000,
+		FileUpdateOther = 0x80000,
+
+		/// <summary>
 		/// The Any masks cut across kinds: FileSaveAny = 0x2222 is FileSave2D | FileSave3D |
-		/// FileSaveImage | FileSaveOther.
+		/// FileSaveImage | FileSaveOther, and FileUpdateAny = 0xF0000 holds every Update bit.
 		/// </summary>
 		FileOpenAny = 0x1111,
 		FileSaveAny = 0x2222,
 		FileImportAny = 0x4444,
-		FileExportAny = 0x8888
+		FileExportAny = 0x8888,
+		FileUpdateAny = 0xF0000
+	}
+
+	/// <summary>
+	/// Links each TranslatorOperation to the capability bits that advertise it, so a host can ask
+	/// whether a translator handles an operation before asking for its sub-interface. Operation
+	/// codes are sequential, not bits, and must never be cast to TranslatorCapabilities.
+	/// </summary>
+	public static class TranslatorCapabilitiesHelper
+	{
+		/// <summary>
+		/// Returns the Any mask for the operation, that is every bit across the file kinds that
+		/// stands for it. Values outside TranslatorOperation are rejected.
+		/// </summary>
+		public static TranslatorCapabilities MaskFor(TranslatorOperation operation)
+		{
+			switch (operation)
+			{
+				case TranslatorOperation.Open:
+					return TranslatorCapabilities.FileOpenAny;
+				case TranslatorOperation.Save:
+					return TranslatorCapabilities.FileSaveAny;
+				case TranslatorOperation.Import:
+					return TranslatorCapabilities.FileImportAny;
+				case TranslatorOperation.Export:
+					return TranslatorCapabilities.FileExportAny;
+				case TranslatorOperation.Update:
+					return TranslatorCapabilities.FileUpdateAny;
+				default:
+					throw new ArgumentOutOfRangeException("operation", operation, "Unknown translator operation.");
+			}
+		}
+
+		/// <summary>
+		/// True when at least one file kind has the bit for the operation set. To ask about one
+		/// kind only, test the single bit (for example FileUpdate3D) directly.
+		/// </summary>
+		public static bool Supports(TranslatorCapabilities capabilities, TranslatorOperation operation)
+		{
+			return (capabilities & MaskFor(operation)) != TranslatorCapabilities.None;
+		}
 	}
 		
 	/// <summary>
@@ -95,6 +148,7 @@
 		
 	/// <summary>
 	/// These are plain sequential codes rather than bit flags, so operations cannot be combined.
+	/// TranslatorCapabilitiesHelper.MaskFor turns a code into the capability bits that advertise it.
 	/// </summary>
 	public enum TranslatorOperation
 	{
@@ -145,7 +199,9 @@
 	
 	/// <summary>
 	/// A translator reports its Capabilities and gives a sub-interface for each operation; the
-	/// TranslatorFor getters for operations it lacks may have nothing to return.
+	/// TranslatorFor getters for operations it lacks may have nothing to return. Update is
+	/// advertised through the FileUpdate bits like any other operation, so a host should check
+	/// Capabilities before asking for a sub-interface.
 	/// </summary>
 	public interface ITranslator
 	{
@@ -162,6 +218,9 @@
 		ITranslatorSave TranslatorForSave { get; }
 		ITranslatorImport TranslatorForImport { get; }
 		ITranslatorExport TranslatorForExport { get; }
+		/// <summary>
+		/// Only meaningful when Capabilities holds at least one FileUpdate bit.
+		/// </summary>
 		ITranslatorUpdate TranslatorForUpdate { get; }
 	}
 
